Mirroring an equipment polyhedron fails with an invalid cast as soon as one of its polygons holds a sub-object that is not a point. Points visited before the failure have already been moved, so the primitive is left partly mirrored. Scaling the same polyhedron works, because there anything that is not a point is passed over. Mirroring should accept the same content as scaling: every point under every polygon is moved, other sub-objects are left alone, and no exception is raised for them. Results for polygons holding only points must not change, for mirroring or scaling.

AdjustForMirror and ScaleData do the same kind of work: they go through SubObjects, pick out each EquipPolygon and rewrite the Pos of the points beneath it. They disagree about what a polygon may contain. ScaleData tests each sub-object with `is EquipPoint` before using it. AdjustForMirror declares its inner loop variable as EquipPoint, so the foreach puts a hidden cast on every element, and the first element of another type throws InvalidCastException. The comment above it even states this as a requirement, yet the scaling code plainly allows for the case.

The exception is only half of the trouble. Positions are written in place while the loop runs, so a failure midway leaves the earlier points in their mirrored places and the later ones where they were. Nothing in the method puts them back. A caller that catches the exception therefore still holds a distorted solid, and trying again would apply the matrix a second time to the points that had already moved.

Take a polygon whose sub-objects are a point at (2,0,1), some element that is not a point, and a point at (4,0,1), and suppose equipMat works out as a reflection that negates x. Under the present lines the first point becomes (-2,0,1), the cast on the second element throws, and the last point stays at (4,0,1). With the new lines the points end at (-2,0,1) and (-4,0,1), and the element between them is untouched. Scaling that same polygon by 3 gives (6,0,3) and (12,0,3) both before and after, since that path already skips the stranger.

The smallest cure would be to copy the type test from ScaleData into the mirror loop. I would rather not, because the fault comes from the same walk being written out twice with different rules, and a second copy can drift again. I put the walk in one private iterator, GetPolygonPoints, which yields each EquipPoint found under each EquipPolygon, and both methods loop over it. The rule about which points belong to the geometry then stands in one place, and each method keeps only its own arithmetic.

I also considered handing the helper a delegate that maps a position, so that it would do the assignment too. That would force me to spell out the type of Pos, which these methods never need to name, and it gains nothing over a plain loop. Checking all the children first and refusing the mirror if one is odd would avoid the half-moved state, but it would still reject content that scaling accepts, so it does not fix the actual disagreement.

The iterator is lazy, so Pos is assigned while the sub-object collections are still being enumerated. That is already so in both methods today, and I add no new hazard by keeping it; copying the points to a list first would be needless. The visiting order is the same, and equipMat and factor are still computed once before the loop. Because the helper uses `as` with a null test, a null entry in a polygon is skipped too. Scaling already behaves that way, while mirroring would currently fail on reading Pos from it.

Besides the two loops, the iterator needs System.Collections.Generic for its return type, and the comment saying that every sub-object must be an EquipPoint becomes false and has to be rewritten. The signatures of the two overrides stay as they are. Elsewhere the stair modelling code deep-clones an EquipPolyhedron and another place tests for the type; neither depends on how the points are walked.

A test should build a polygon with a non-point element between two points, mirror it, and check that both points moved and nothing was thrown. A second case with only points should pin the mirrored positions to the values given today, and a third should scale the mixed polygon and confirm that it still gives the same result. It is also worth placing a sub-object that is not a polygon directly under the polyhedron, to confirm that both operations still pass it by.

@@ -4,6 +4,7 @@
  * mirrored or scaled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricModel;
@@ -28,21 +29,35 @@
             base.Show(space);
         }
 
-        protected override void AdjustForMirror(GeTransformation3d trans, GeTransformation3d oldTrans)
+        private IEnumerable<EquipPoint> GetPolygonPoints()
         {
-            // Maps each point by oldTrans, then trans, then the inverse of the current transform.
-            // Every sub-object of an EquipPolygon must be an EquipPoint, or the foreach cast
-            // throws.
-            GeTransformation3d equipMat = GetTransform(null).Inverted() * trans * oldTrans;
+            // Yields the points of every EquipPolygon, in order. Anything else, either beside the
+            // polygons or inside them, is passed over.
             foreach (var child in SubObjects)
             {
                 if (child is EquipPolygon)
                 {
-                    foreach (EquipPoint childPoint in child.SubObjects)
+                    foreach (var polygonChild in child.SubObjects)
                     {
-                        childPoint.Pos = equipMat*childPoint.Pos;
+                        EquipPoint point = polygonChild as EquipPoint;
+                        if (point != null)
+                        {
+                            yield return point;
+                        }
                     }
                 }
+            }
+        }
+
+        protected override void AdjustForMirror(GeTransformation3d trans, GeTransformation3d oldTrans)
+        {
+            // Maps each point by oldTrans, then trans, then the inverse of the current transform.
+            // Sub-objects of an EquipPolygon that are not an EquipPoint are left as they are,
+            // the same as when scaling.
+            GeTransformation3d equipMat = GetTransform(null).Inverted() * trans * oldTrans;
+            foreach (EquipPoint childPoint in GetPolygonPoints())
+            {
+                childPoint.Pos = equipMat*childPoint.Pos;
             }
         }
 
@@ -51,19 +66,9 @@
             // Points are multiplied by the factor directly, so scaling is about the local origin:
             // a point (2,0,1) with factor 3 becomes (6,0,3).
             double factor = trans.ScaleFactor;
-            foreach (var child in SubObjects)
+            foreach (EquipPoint childPoint in GetPolygonPoints())
             {
-                if (child is EquipPolygon)
-                {
-                    foreach (var child1 in child.SubObjects)
-                    {
-                        if (child1 is EquipPoint)
-                        {
-                            EquipPoint childPoint = child1 as EquipPoint;
-                            childPoint.Pos = childPoint.Pos*factor;
-                        }
-                    }
-                }
+                childPoint.Pos = childPoint.Pos*factor;
             }
         }
     }
